Picking an as-at date or either comparative date by position fails inside the date list when the position is zero, negative or beyond the last available date, which aborts the caller's whole run. A position that matches no listed date should leave the current date as it is and let the caller carry on. Valid positions must keep selecting the same dates.

The three date selectors, SelectAsAtDateAtNdx, SelectFirstComparativeDateAtNdx and SelectSecondComparativeDateAtNdx, take a 1-based position and go straight to archiveDateList[index - 1]. Nothing checks the position first, so the only protection is whatever the list does with a bad subscript, most likely an out-of-range exception. That would speak of a 0-based position the caller never passed. How many dates are listed probably depends on the company's data, so a fixed position that works for one company can fall off the end for another, and an empty list makes even position 1 invalid.

Take a list of three dates. Position 3 reads element 2 and hands it to ChangeDate, and that stays exactly so. Position 0 reads element -1 today and position 4 reads element 3; neither exists, so the lookup fails before AsAtDateUI is assigned. With the check in place, both calls return normally and AsAtDateUI keeps the value it had. The stored date therefore ends up the same as after today's failure; what differs is that the caller is no longer interrupted.

The alternative is to throw an ArgumentOutOfRangeException that names the caller's own position. It would be louder, but it would still stop a run over a choice that simply isn't offered. I prefer to treat it as a selection that doesn't take, which I believe is how the other selectors in this class probably handle a value they can't match. The cost is real: a caller who ignores the outcome could run a report on the earlier date. The methods return void and I want to keep their signatures, so the comment tells callers to read the date back when they need to know.

The bounds test is the same for all three lists, so it goes into one small private method, IsListedDatePosition, and each selector passes its own list. It takes the length from ToArray. That copies the list, but these lists should be short and a selection is a one-off action, so the copy doesn't worry me. The lower bound has to be checked as well as the upper one, because zero and negative positions both turn into negative subscripts. An entry that exists but holds no date is a different matter: it still goes to ChangeDate as it does now, since the position itself is valid.

A test should pin down the edges for each of the three selectors: position 1 and the last position select the first and last listed dates, while 0, -1 and one past the last leave the date string unchanged and don't throw. Each comparative selector needs its own case, because the lists may differ in length and a check against the wrong one would otherwise slip through. I know of a test that reads GetAsAtDate on the options returned by DoReport and expects it to end in 2026; that getter is not touched here.

@@ -252,9 +252,23 @@
         public void SelectAsAtDateAtNdx(int index)
         {
             BasicList<Nullable<DateTime>> archiveDateList = this.BalanceSheetReportOptions.FiscalAsAtDate.AsAtDatesList;
-            // Index is 1-based, so index 1 picks element 0 of AsAtDatesList. The two comparative
-            // date selectors below use the same mapping on their own lists.
-            this.BalanceSheetReportOptions.FiscalAsAtDate.AsAtDateUI = this.BalanceSheetReportOptions.FiscalAsAtDate.AsAtDateUI.ChangeDate(archiveDateList[index - 1]);
+            // Index is 1-based, so index 1 picks element 0 of AsAtDatesList. An index that matches
+            // no listed date leaves the current date unchanged, so callers should read the date
+            // back to see what took effect. The two comparative date selectors below use the same
+            // mapping and the same check on their own lists.
+            if (IsListedDatePosition(archiveDateList, index))
+            {
+                this.BalanceSheetReportOptions.FiscalAsAtDate.AsAtDateUI = this.BalanceSheetReportOptions.FiscalAsAtDate.AsAtDateUI.ChangeDate(archiveDateList[index - 1]);
+            }
+        }
+
+        /// <summary>
+        /// True when the 1-based index points at an entry of the given list. An empty list has no
+        /// valid position.
+        /// </summary>
+        private static bool IsListedDatePosition(BasicList<Nullable<DateTime>> dateList, int index)
+        {
+            return index > 0 && index <= dateList.ToArray().Length;
         }
 
         public void SetAsAtDate(string asAtDate)
@@ -297,13 +311,19 @@
         public void SelectFirstComparativeDateAtNdx(int index)
         {
             BasicList<Nullable<DateTime>> archiveDateList = this.BalanceSheetReportOptions.FirstComparativeDate.AsAtDatesList;
-            this.BalanceSheetReportOptions.FirstComparativeDate.AsAtDateUI = this.BalanceSheetReportOptions.FirstComparativeDate.AsAtDateUI.ChangeDate(archiveDateList[index - 1]);
+            if (IsListedDatePosition(archiveDateList, index))
+            {
+                this.BalanceSheetReportOptions.FirstComparativeDate.AsAtDateUI = this.BalanceSheetReportOptions.FirstComparativeDate.AsAtDateUI.ChangeDate(archiveDateList[index - 1]);
+            }
         }
 
         public void SelectSecondComparativeDateAtNdx(int index)
         {
             BasicList<Nullable<DateTime>> archiveDateList = this.BalanceSheetReportOptions.SecondComparativeDate.AsAtDatesList;
-            this.BalanceSheetReportOptions.SecondComparativeDate.AsAtDateUI = this.BalanceSheetReportOptions.SecondComparativeDate.AsAtDateUI.ChangeDate(archiveDateList[index - 1]);
+            if (IsListedDatePosition(archiveDateList, index))
+            {
+                this.BalanceSheetReportOptions.SecondComparativeDate.AsAtDateUI = this.BalanceSheetReportOptions.SecondComparativeDate.AsAtDateUI.ChangeDate(archiveDateList[index - 1]);
+            }
         }
 
         public void SetFirstComparativeDate(String newDate)
